If the inspection service is not available the first time the CDF chart asks to register its gadgets, they stay missing for the rest of the session. A later call should still register them once the service exists, and never more than once, so users can inspect the chart.

Register remembers that it has run in the static _registered flag, and it sets that flag before it reads OfmServices.SpectorService. The flag therefore records that someone called the method, not that any gadget reached the service. When the service is null, the registration block is skipped but the flag is already true, so every later call leaves at the first check. The existing comment even describes this outcome. CdfAnalysis calls CdfGadgetsRegister.Register() and gets no result back, so it cannot tell that nothing happened.

Take two calls, the first with a null service and the second with a live one. Today the first sets _registered to true and registers nothing, and the second returns at once, leaving zero gadgets registered. With the lookup moved ahead of the flag, the first call returns with _registered still false, and the second registers the chart area and curve manifests. When the service is there from the start, both versions register those two manifests on the first call and nothing on the second.

I could set the flag after the two RegisterGadget calls instead, but that opens a different hole: if the second one threw, the next call would register the chart area manifest again. Setting it once the service is known to be present, just before the first registration, keeps the at-most-once promise as it stands today, including for a call that re-enters Register. The price is that a registration that fails halfway is not retried, which is already the case. Throwing on a null service would be wrong too, since callers can make that call safely now.

The old comment becomes false and has to go, and the header should say what an early call does. A test should pin down null then live, live twice, and null several times before live, expecting each of the two manifests exactly once. Because the flag is static, such tests probably need a way to start from a clean state.

@@ -1,6 +1,7 @@
 /*
  * Registers the CDF chart's inspector gadgets with the application's inspection service, at most
- * once. Each manifest pairs a gadget view model type's full name with a display name, an
+ * once. A call made while the service is not available registers nothing and leaves the work to a
+ * later call. Each manifest pairs a gadget view model type's full name with a display name, an
  * applicability test, factories for the view model and a generic property view, and a caption.
  */
 using Velroren.Production.Ofm.Charts.CdfChart.ViewModels;
@@ -19,19 +20,20 @@
         /// </summary>
         public static void Register()
         {
-            // The flag is set before the service is looked up. If the service is null on the first
-            // call, later calls still return here without registering anything.
             if (_registered)
                 return;
 
+            // Without a service the flag stays clear, so that a later call can try again.
+            var spectorService = OfmServices.SpectorService;
+            if (spectorService == null)
+                return;
+
+            // The flag is set before the first gadget is handed over. If a registration throws,
+            // later calls do not register the earlier gadgets a second time.
             _registered = true;
 
-            var spectorService = OfmServices.SpectorService;
-            if (spectorService != null)
-            {
-                spectorService.RegisterGadget(ChartAreaGadgetManifest);
-                spectorService.RegisterGadget(CdfChartCurveGadgetManifest);
-            }
+            spectorService.RegisterGadget(ChartAreaGadgetManifest);
+            spectorService.RegisterGadget(CdfChartCurveGadgetManifest);
         }
 
 		/// <summary>
